The test helpers can put rows into the shop's database but cannot read anything back. Tests of admin edits, sign-ups and carts can only check what the site shows in its pages. They cannot check what it actually stored. Tests need a simple, parameterised way to read one value from the database.

Today `Insert` is the only way the tests reach the database. It opens a connection on `Db`, builds a `MySqlCommand` and binds each value as `@p0`, `@p1` and so on, runs `ExecuteNonQuery` and returns `LastInsertedId`. That covers the setup side: `AddItem` and `Admin` both go through it. But nothing reads data back. A test that edits a product through the admin pages, or signs a customer up through `Confirm_SignUP_Customer`, can only look for text in a response. That is weaker than checking the stored row, and it fails outright when the page does not echo the value.

I want a read counterpart with the same calling shape as `Insert`: SQL with positional `@pN` parameters and the values as params. It should return the first column of the first row. `ExecuteScalar` fits that exactly, and tests mostly want one price, one name or one count. Copying the connection and binding loop a second time would leave two copies of the `@p` naming rule. So I move the binding into one private helper that both methods use. `Insert` keeps its signature, its return value and its behaviour, so `AddItem`, `Admin` and every existing caller are unaffected. I place the new members after `AddItem` so the insert helpers stay together.

The edge cases are a missing row and a NULL column. `ExecuteScalar` returns null for the first and `DBNull.Value` for the second. I fold both into null so a test can write `Assert.Null` without knowing which case happened. The result stays an `object`, because column types differ between tables. Callers convert it themselves, for instance with `Convert.ToInt32` or `ToString`. A test should pin down both paths: a present row gives its value, and a missing Id gives null.

For example, after `int id = Site.AddItem("Mobiles", "M", model, 1)`, a test can call `Site.Scalar("SELECT MModel FROM Mobiles WHERE Id = @p0", id)`. That gives back the `model` string that was inserted. The same query with an Id that does not exist gives null. Today neither check can be written without opening a connection by hand in the test.

@@ -38,8 +38,7 @@
         using (var db = new MySqlConnection(Db))
         {
             db.Open();
-            var cmd = new MySqlCommand(sql, db);
-            for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("@p" + i, values[i]);
+            var cmd = Command(db, sql, values);
             cmd.ExecuteNonQuery();
             return (int)cmd.LastInsertedId;
         }
@@ -49,6 +48,25 @@
     public static int AddItem(string table, string letter, string model, int price) =>
         Insert($"INSERT INTO {table} ({letter}Model, {letter}Price, {letter}Description, {letter}Company, {letter}image) VALUES (@p0, @p1, 'old', 'old', 'x.png')",
             model, price.ToString());
+
+    // Runs one query with @p0, @p1, ... and returns the first column of its first row, or null if there is none or it is NULL.
+    public static object Scalar(string sql, params object[] values)
+    {
+        using (var db = new MySqlConnection(Db))
+        {
+            db.Open();
+            object result = Command(db, sql, values).ExecuteScalar();
+            return result == DBNull.Value ? null : result;
+        }
+    }
+
+    // A command on an open connection with values bound as @p0, @p1, ...
+    static MySqlCommand Command(MySqlConnection db, string sql, object[] values)
+    {
+        var cmd = new MySqlCommand(sql, db);
+        for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("@p" + i, values[i]);
+        return cmd;
+    }
 
     // A new customer, signed up and signed in through the site.
     public static HttpClient Customer()
